The shop and achievement tests drive the game through raw screen coordinates written straight into the test bodies. The same button appears as the same bare numbers in several tests, sometimes with a comment saying what it is and sometimes without one, so a reader has to match numbers to follow a scenario, and a moved button means hunting down every copy. The tests should read as the actions a player takes, with each screen position written in one place only. The positions, waits, order of steps and every check must stay exactly as they are.

These tests play the game by touching the screen, and each touch is spelled as literal numbers in the middle of a scenario. Tap( 676, 405, 40 ) buys with gold, Tap( 564, 405, 40 ) buys with diamonds, Tap( 57, 39, 100 ) presses the upgrades button. The numbers themselves say nothing, so the meaning rests entirely on trailing comments.

Those comments are uneven. In the first shop test the gold button carries the comment "buy with gold", but in the test about stars and discounts the first Tap( 676, 405, 40 ) has none, and after the production row is picked it appears bare again. The achievements button is explained the first time and silent the second time, and Tap( 692, 115, 40 ) is never explained at all. Someone reading only one of these tests has to search the others to learn what is being pressed.

The second cost is repetition. The gold button's position stands four times, the upgrades button's four times, the sideways swipe with its Wait( 60 ) three times, and the offer's closing tap, the diamond button and the achievements button twice each. If the shop layout moves the gold button, four lines in two tests have to change together, and a missed one taps empty space and fails on a later assertion that looks unrelated to layout.

So I want each gesture to be a small static method in this class, named after what the player does, with the coordinates inside it. BuyWithGold, BuyWithDiamonds, SelectPriceRow, OpenAchievements and the like then make the test bodies read as a scenario, and the numbers live in one block near the boot helper, which is already a private static method with a one-line summary. I follow that shape.

Named constants are the obvious alternative, but each tap is an x, a y and a wait, so that means three names per button or a new point type that Tap does not take. The call would still read as a tap on something rather than as an action. A method holds the whole gesture, including the wait that belongs to it, and leaves Tap and Touch as they are.

The wait can go inside because it never varies for a given target. Every tap on the upgrades button uses 100, every tap on a buy button uses 40, every tap on the achievements button uses 100, and every swipe is followed by Wait( 60 ). The third argument of Tap is probably the time the game runs after the touch; whatever it means exactly, the same value is passed, so I need no parameters on any of the methods.

The upgrades button needs care with its name. In the ordinary variant it leads to the shop at the castle, while in the test that sets GAME_VARIANT to 2 the same button shows a panel with "Warriors". Calling the method OpenShop would be wrong in that second test, so I name it TapUpgradesButton and let the summary mention both outcomes. The trailing comment in the first test then only needs to say that the shop stands at the castle.

The swipe is shared between two screens: it moves from item to item in the shop and from one group of achievements to the next. A neutral SwipeToNext covers both. It has to include the wait, because every present use pairs the two, and splitting them would leave half of the gesture repeated in the tests.

Some gestures occur only once, such as dragging a mercenary from the marketplace, pressing Play or unlocking with diamonds. I could leave those as literals with their comments, but then the rule would be "coordinates stand in the helpers, except when they do not", and the next person would not know where to put a new one. Naming all of them makes the rule simple for a few more short methods.

Comments that state a reason rather than a target must survive. The note that the second level needs 3 stars and the gold button does nothing explains why the balance stays at 19900, and the note that production costs 100 gold with only 10 there explains the refusal. Those stay beside the calls. Comments that merely name the button become redundant once the method name says it, so they go.

Following one input through shows that nothing shifts. In the first test the player has 20000 gold, picks the price row and taps at 676, 405 with a wait of 40; the expected balance is 19800. With BuyWithGold the very same Tap( 676, 405, 40 ) runs at the same step, so the expectation is still 19800. The two swipes to the temple still issue Touch( 600, 250, 200, 250, 10 ) and Wait( 60 ), twice in a row, before "Locked" is checked.

The diamond loop is the other place worth tracing. It runs five times, and the comment gives the costs as 4, 8, 16 and 32 before the top level, which takes 100 diamonds down to the asserted 40. BuyWithDiamonds in the loop body performs Tap( 564, 405, 40 ) five times, so the fifth, useless press still happens and the check that the top level stops spending keeps its force.

What must not happen is a quiet loosening of the tests, so no assertion, message text or ordering changes, and the boot helper keeps its signature and its steps. The new methods are private by default, so nothing outside the class can come to depend on them. Because they are members of the class itself, their names also take precedence over anything of the same name that arrives through the static import.

No new test is called for, since the existing scenarios exercise every one of these methods and already pin down balances, levels and shown texts. If a coordinate were copied wrongly into a helper, the matching purchase, unlock or screen check should fail. What remains to do by hand is comparing each helper's numbers with the calls it replaces, the one spot where a slip could creep in.

@@ -16,28 +16,79 @@
 		if( offer != null )
 			GameObject.Find( "NewSharedState" ).GetComponent<SharedState>().ShopOffers.Add( offer );
 		Wait( 100 );
-		Tap( 642, 160, 40 );
+		CloseOneTimeOffer();
 		State.PlayerGold.Inc( 20000 );
 		State.PlayerDiamonds.Inc( 100 );
 	}
 
+	/// <summary> Closes the one-time offer that covers the campaign map. </summary>
+	static void CloseOneTimeOffer() => Tap( 642, 160, 40 );
+
+	/// <summary> The upgrades button of the campaign map: opens the shop, or the upgrades panel in variant 2. </summary>
+	static void TapUpgradesButton() => Tap( 57, 39, 100 );
+
+	/// <summary> Closes the upgrades panel of variant 2 with its X. </summary>
+	static void CloseUpgradesPanel() => Tap( 692, 85, 100 );
+
+	/// <summary> The first warrior in the upgrades panel of variant 2: the mercenary. </summary>
+	static void ChooseFirstWarrior() => Tap( 265, 270, 100 );
+
+	/// <summary> The Price row of the castle in the shop. </summary>
+	static void SelectPriceRow() => Tap( 400, 341, 40 );
+
+	/// <summary> The production row of the castle in the shop. </summary>
+	static void SelectProductionRow() => Tap( 400, 235, 40 );
+
+	/// <summary> Buys the next level of the selected row with gold. </summary>
+	static void BuyWithGold() => Tap( 676, 405, 40 );
+
+	/// <summary> Buys the next level of the selected row with diamonds. </summary>
+	static void BuyWithDiamonds() => Tap( 564, 405, 40 );
+
+	/// <summary> Unlocks the locked item shown in the shop with diamonds. </summary>
+	static void UnlockWithDiamonds() => Tap( 115, 405, 40 );
+
+	/// <summary> Swipes to the next item of the shop or the next group of achievements. </summary>
+	static void SwipeToNext()
+	{
+		Player.Program.Touch( 600, 250, 200, 250, 10 );
+		Wait( 60 );
+	}
+
+	/// <summary> The achievements button of the campaign map. </summary>
+	static void OpenAchievements() => Tap( 660, 430, 100 );
+
+	/// <summary> Closes the achievements. </summary>
+	static void CloseAchievements() => Tap( 692, 115, 40 );
+
+	/// <summary> Changes to the other side on the campaign map. </summary>
+	static void SwitchSide() => Tap( 75, 392, 400 );
+
+	/// <summary> The Play button before a battle. </summary>
+	static void TapPlay() => Tap( 690, 415, 100 );
+
+	/// <summary> Buys a mercenary in the battle by dragging it from the marketplace. </summary>
+	static void DragMercenaryFromMarketplace()
+	{
+		Player.Program.Touch( 600, 426, 400, 250, 20 );
+		Wait( 40 );
+	}
+
 	[Fact]
 	public void ShopUpgradeAndUnlockAreSentSavedAndUsedInTheNextBattle()
 	{
 		Server server = StartServer();
 		BootRichPlayerOnMap();
-		Tap( 57, 39, 100 );								// the upgrades button: the shop at the castle
-		Tap( 400, 341, 40 );							// the Price row
+		TapUpgradesButton();							// the shop at the castle
+		SelectPriceRow();
 		Assert.True( Shows( "200" ) && Shows( "Price, level 1" ) );
-		Tap( 676, 405, 40 );							// buy with gold
+		BuyWithGold();
 		Assert.Equal( 19800, State.PlayerGold.Get() );
 		Assert.True( RunUntil( () => server.Messages.Contains( "type=Ingame&screen=Shop&action=Upgrade&item=Building_Castle&detail=Price%20upgrade%201&amount=-200&currency=Gold" ), 300, 10 ) );
-		Player.Program.Touch( 600, 250, 200, 250, 10 );	// two items on: the locked temple
-		Wait( 60 );
-		Player.Program.Touch( 600, 250, 200, 250, 10 );
-		Wait( 60 );
+		SwipeToNext();									// two items on: the locked temple
+		SwipeToNext();
 		Assert.True( Shows( "Locked" ) && Shows( "2000" ) && Shows( "20" ) );
-		Tap( 115, 405, 40 );							// unlock with diamonds
+		UnlockWithDiamonds();
 		Assert.True( State.ItemManager.GetItemData( EMarketplaceItem.Building_Temple ).Available );
 		Assert.Equal( 80, State.PlayerDiamonds.Get() );
 		Assert.True( RunUntil( () => server.Messages.Contains( "action=Unlock&item=Building_Temple&detail=-&amount=-20&currency=Diamonds" ), 300, 10 ) );
@@ -59,13 +110,13 @@
 		try
 		{
 			BootRichPlayerOnMap();
-			Tap( 57, 39, 100 );
+			TapUpgradesButton();
 			Assert.True( Shows( "Warriors" ) );
-			Tap( 692, 85, 100 );						// closed with X, the button opens it again
-			Tap( 57, 39, 100 );
+			CloseUpgradesPanel();						// the button opens it again
+			TapUpgradesButton();
 			Assert.True( Shows( "Warriors" ) );
-			Tap( 265, 270, 100 );						// the first warrior: the mercenary
-			Tap( 564, 405, 40 );						// its health, with diamonds
+			ChooseFirstWarrior();
+			BuyWithDiamonds();							// the mercenary's health
 			Assert.Equal( 1, ( (UpgradableItemData)State.ItemManager.GetItemData( EMarketplaceItem.Warrior_Mercenary ) ).GetStat( EStatType.WarriorHealth ).Level );
 			Assert.Equal( 98, State.PlayerDiamonds.Get() );
 			Assert.Empty( FrameLoop.Exceptions );
@@ -80,23 +131,23 @@
 	public void ShopKeepsToStarsDiscountsTopLevelAndTheMoneyThePlayerHas()
 	{
 		BootRichPlayerOnMap( new ShopOffer( 50, DateTime.Now.AddHours( 1 ), EMarketplaceItem.Building_Castle, EShopOfferCurrency.Gold ) );
-		Tap( 57, 39, 100 );
+		TapUpgradesButton();
 		Assert.True( Shows( "-50%" ) && Shows( "100" ) );	// the health's first level at half its gold price
-		Tap( 676, 405, 40 );
+		BuyWithGold();
 		Assert.Equal( 19900, State.PlayerGold.Get() );
-		Tap( 676, 405, 40 );							// the second level needs 3 stars: the gold button does nothing
+		BuyWithGold();									// the second level needs 3 stars: the gold button does nothing
 		Assert.Equal( 19900, State.PlayerGold.Get() );
 		Assert.True( Shows( "3" ) );
 		for( int n = 0; n < 5; n++ )					// diamonds need no stars: 4 + 8 + 16 + 32, then the top level
-			Tap( 564, 405, 40 );
+			BuyWithDiamonds();
 		UpgradableItemData castle = (UpgradableItemData)State.ItemManager.GetItemData( EMarketplaceItem.Building_Castle );
 		Assert.Equal( 5, castle.GetStat( EStatType.BuildingHealth ).Level );
 		Assert.Equal( 40, State.PlayerDiamonds.Get() );
 		Assert.False( Shows( "64" ) );					// no price past the top level
 
 		State.PlayerGold.Dec( State.PlayerGold.Get() - 10 );
-		Tap( 400, 235, 40 );							// production: 100 gold, only 10 there
-		Tap( 676, 405, 40 );
+		SelectProductionRow();							// 100 gold, only 10 there
+		BuyWithGold();
 		Assert.Equal( 10, State.PlayerGold.Get() );
 		Assert.Equal( 0, castle.GetStat( EStatType.ProductionQuantity ).Level );
 		Assert.True( Shows( "Not enough gold!" ) );
@@ -114,9 +165,8 @@
 		{
 			PlayerTests.Boot( "StoryOrderMap1" );
 			Wait( 100 );
-			Tap( 690, 415, 100 );						// Play
-			Player.Program.Touch( 600, 426, 400, 250, 20 );	// a mercenary dragged from the marketplace
-			Wait( 40 );
+			TapPlay();
+			DragMercenaryFromMarketplace();
 			Assert.True( Shows( "Achievement unlocked: Recruiter" ) );
 			Assert.Equal( 500, State.PlayerGold.Get() );
 			Assert.True( RunUntil( () => server.Messages.Contains( "type=Ingame&screen=Game&action=Unlock&item=Achievement&detail=Recruiter&amount=500&currency=Gold" ), 300, 10 ) );
@@ -137,15 +187,14 @@
 		Player.Program.Game.WriteSharedState();
 		Restart( "CampaignMapOrder" );
 		Wait( 100 );
-		Tap( 642, 160, 40 );
-		Tap( 660, 430, 100 );							// the achievements button
+		CloseOneTimeOffer();
+		OpenAchievements();
 		Assert.True( Shows( "Novice" ) && Shows( "Recruiter" ) && Shows( "Safety First" ) );
-		Player.Program.Touch( 600, 250, 200, 250, 10 );
-		Wait( 60 );
+		SwipeToNext();
 		Assert.True( Shows( "Duke" ) && Shows( "One Man Army (+1000" ) );
-		Tap( 692, 115, 40 );
-		Tap( 75, 392, 400 );							// the other side
-		Tap( 660, 430, 100 );
+		CloseAchievements();
+		SwitchSide();
+		OpenAchievements();
 		Assert.True( Shows( "Greenhorn" ) && Shows( "Demolisher (+1000" ) );
 		Assert.Empty( FrameLoop.Exceptions );
 	}
